The Define Color component spells out its four color sources twice: once for the names offered to a connected value list, and again in a chain of comparisons that also types in a numeric code for each source. Nothing ties the two together, so a change to one can leave the list offering a name that the solver ignores. The solver also works out whether a color was supplied in two separate places. Please have the list and the solver share one definition of the sources, and settle the color question once. Accepted inputs, list order, warning and outputs must stay as they are.

The component knows its color sources in two unrelated forms. FillTypeList has a local string array with object, layer, parent and material, and turns each name into a value list item. SolveInstance has an if/else chain that compares colorSource with the same four names, each paired with a number converted by ToString, and assigns the matching ObjectColorSource. The compiler sees no link between them. If someone renames a source or adds one in FillTypeList only, the list happily offers it, no branch matches, and the color silently keeps whatever source its constructor gave it.

The numbers are a second, quieter duplication. The comment above the chain says they follow the ObjectColorSource values: 0 for layer, 1 for object, 2 for material, 3 for parent. So each branch states the same fact twice, once as a literal and once as the enum member it assigns. The branches run object, layer, parent, material, which makes the codes read 1, 0, 3, 2, and a slip there would be easy to overlook in review. Deriving the code from the enum member removes the chance of a mismatch.

I want a single ordered table that pairs each name with its ObjectColorSource, held in a private static readonly array. An array of KeyValuePair suits this better than a Dictionary, because the order is what the user sees in the value list and an array states it plainly. It also needs nothing beyond System.Collections.Generic, which FillTypeList already relies on for its List. A static field is initialised before its first use, so the table is ready however early the value list gets filled.

I considered Enum.TryParse or building the names from the enum members, and rejected both. The names users type are object and layer, not ColorFromObject and ColorFromLayer, so some mapping would still be needed. Enum.TryParse also accepts numeric text with surrounding spaces and numbers outside the defined members, which would widen what the component accepts. Plain string equality against the table keeps the accepted set at exactly eight texts: four names and four codes.

The lookup goes into a small private static method, TryGetColorSource, which returns false when nothing matches. That result matters, because the present chain has no final else: an empty or unrecognised text leaves out_color.source untouched. If the method simply returned a default member, that case would start overwriting the constructor's choice. The out parameter must receive some value on failure, so I set it to ColorFromObject, but SolveInstance only assigns the source when the method returns true.

Take the text "3" with the color red. Today it fails the object and layer comparisons, equals 3.ToString() in the parent branch, and gives ColorFromParent. With the table, the loop passes the object and layer entries, whose codes are "1" and "0", then reaches parent, whose enum value converts to "3", and gives ColorFromParent again. In both cases a color is present and the source is not the object, so the warning is raised and the value still holds red.

Now take "Layer" with a capital L and no color. Neither the chain nor the table matches it, since both use the case-sensitive == operator, so the constructor's source stays in place both before and after. The missing color means no warning is raised, and the value is set to black. I keep the case sensitivity on purpose. Accepting "Layer" might be friendlier, but it would alter results in existing definitions, and that is a separate decision.

The second repetition is the comparison with FrontUTFunctions.ColorUnset, written once negated for the warning and once plain for the black replacement. I compute hasColor right after the color is read and use it in both conditions. It is tempting to take the return value of DA.GetData instead and drop the marker, but that is not quite equivalent: a supplied color equal to ColorUnset counts as missing today. The SelretoColor constructor also receives the marker now and might react to it. So the marker stays, and hasColor is derived from it.

Little else has to move. The method and the table are private, and the constructor, the parameters and the output call keep their shape. The tests create the component with its parameterless constructor, and that still works. The explanation of the numeric codes belongs with the lookup, while the remark about unrecognised text stays where the source is assigned. The help text of the Source input probably names the same four sources, so anyone who extends the table later should check it too.

A test should pin down all eight accepted texts with the source each one yields, plus an empty text and "Layer" keeping the constructor's source. It should also confirm that the value list items come in the order object, layer, parent, material with quoted expressions. Finally, it should check that the warning appears for red with "layer", but not for red with "object" or for "layer" with no color, where the value must be black.

@@ -21,6 +21,17 @@
 {
     public class Component_DefineColor : EF_Component
     {
+        // The color sources the Source input accepts, in the order a value list shows them.
+        // FillTypeList and TryGetColorSource both read this table, so every offered name is
+        // also understood by SolveInstance.
+        private static readonly KeyValuePair<string, ObjectColorSource>[] colorSources =
+        {
+            new KeyValuePair<string, ObjectColorSource>("object", ObjectColorSource.ColorFromObject),
+            new KeyValuePair<string, ObjectColorSource>("layer", ObjectColorSource.ColorFromLayer),
+            new KeyValuePair<string, ObjectColorSource>("parent", ObjectColorSource.ColorFromParent),
+            new KeyValuePair<string, ObjectColorSource>("material", ObjectColorSource.ColorFromMaterial),
+        };
+
         public override GH_Exposure Exposure
         {
             get
@@ -54,10 +65,9 @@
         protected void FillTypeList(int listInput)
         {
             List<GH_ValueListItem> values = new List<GH_ValueListItem>();
-            string[] modes = new string[] { "object", "layer", "parent", "material" };
-            foreach (string key in modes)
+            foreach (KeyValuePair<string, ObjectColorSource> entry in colorSources)
             {
-                values.Add(new GH_ValueListItem(key, $"\"{key}\""));
+                values.Add(new GH_ValueListItem(entry.Key, $"\"{entry.Key}\""));
             }
             this.UpdateValList(listInput, values);
 
@@ -76,6 +86,24 @@
             AddParameter<Param_SelretoColor>(pManager, "Color", "C", "Color with source information", GH_ParamAccess.item);
         }
         /// <summary>
+        /// Finds the color source whose name or numeric ObjectColorSource value equals the text:
+        /// "0" layer, "1" object, "2" material, "3" parent. Matching is case-sensitive. Returns
+        /// false for an empty or unrecognised text; source is then not meaningful.
+        /// </summary>
+        private static bool TryGetColorSource(string text, out ObjectColorSource source)
+        {
+            foreach (KeyValuePair<string, ObjectColorSource> entry in colorSources)
+            {
+                if (text == entry.Key || text == ((int)entry.Value).ToString())
+                {
+                    source = entry.Value;
+                    return true;
+                }
+            }
+            source = ObjectColorSource.ColorFromObject;
+            return false;
+        }
+        /// <summary>
         /// A missing Color becomes the ColorUnset marker, so later checks can tell "no color" from
         /// black. The marker is replaced with black just before output.
         /// </summary>
@@ -84,33 +112,27 @@
             System.Drawing.Color inColor = System.Drawing.Color.Black;
             if (!DA.GetData("Color", ref inColor))
                 inColor = FrontUTFunctions.ColorUnset;
+            bool hasColor = inColor != FrontUTFunctions.ColorUnset;
             string colorSource = "";
             if (!DA.GetData("Source", ref colorSource))
                 colorSource = "";
 
             SelretoColor out_color = new SelretoColor(inColor);
-            // Numeric codes follow ObjectColorSource values: "0" layer, "1" object, "2" material,
-            // "3" parent. Matching is case-sensitive. An empty or unrecognised source leaves the
-            // source set by the SelretoColor constructor.
-            if (colorSource == "object" ||colorSource== 1.ToString())
-                out_color.source = ObjectColorSource.ColorFromObject;
-            else if(colorSource == "layer" || colorSource == 0.ToString())
-                out_color.source = ObjectColorSource.ColorFromLayer;
-            else if (colorSource == "parent" || colorSource == 3.ToString())
-                out_color.source = ObjectColorSource.ColorFromParent;
-            else if (colorSource == "material" || colorSource == 2.ToString())
-                out_color.source = ObjectColorSource.ColorFromMaterial;
+            // An empty or unrecognised source leaves the source set by the SelretoColor
+            // constructor.
+            ObjectColorSource matchedSource;
+            if (TryGetColorSource(colorSource, out matchedSource))
+                out_color.source = matchedSource;
 
             // For example, red with source "layer" gives this warning and a ColorFromLayer color
             // that still holds red. With no color input no warning is raised, and the value
             // becomes black.
-            if(inColor!= FrontUTFunctions.ColorUnset &&
-                out_color.source!= ObjectColorSource.ColorFromObject)
+            if (hasColor && out_color.source != ObjectColorSource.ColorFromObject)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Object Color will not be applied if the color source is not by object. Only the color source will be applied.");
             }
-            if (inColor == FrontUTFunctions.ColorUnset)
+            if (!hasColor)
             {
                 out_color.Value=System.Drawing.Color.Black;
             }
